Mistakes in the islands settings asset go unnoticed. If an island type has no limit for drop, enemy or trash places, the game quietly uses one place, which looks the same as a deliberate limit of one. Repeated island types, negative limits, and drop containers with an empty container slot or no islands are not reported either. A designer should get a console message naming the asset, the list and the entry or island type: for broken entries while editing, and for a missing limit when it is looked up. The values the game receives must stay the same.

The three limit lookups, for drop, enemy and trash places, share one shape. Each takes the first entry whose ForIsland equals the requested type and returns its MaxPlace, or 1 when nothing matches. The fallback itself is sensible, because an island still gets generated. The trouble is that it leaves no trace, so a forgotten entry and a deliberate limit of 1 give the caller exactly the same number.

That matters because of how the numbers are used. IslandsFabric feeds the drop limit straight into CreateRandomContainers and the trash limit into CreateTrash, and it keeps the enemy limit as a plain int. None of those receives any sign that the value is a default. Someone who adds an island type and forgets one of the three arrays ends up with a sparse island, and has to guess whether the generator or the asset is to blame.

There are really two kinds of mistake here, and they show up at different moments. A missing entry only matters for a type somebody asks about, so the lookup is the natural place to speak up. A repeated type, a negative limit or an empty container slot is wrong in the asset regardless of who asks, so it is better reported while the asset is being edited. OnValidate is the hook Unity offers for that, and it runs only in the editor, so players pay nothing for these checks.

For the missing entry I fold the three identical lookups into one private method, GetMaxPlaces, which receives the array, its name and the type. Writing the same warning three times would invite the texts to drift apart, and the only thing that differs is which array is searched. The public methods keep their names, parameters and return type, so the calls in IslandsFabric compile and behave as before. Passing the field through nameof keeps the message in step with any later rename.

I considered throwing on a missing entry and decided against it. The existing comment on the drop lookup states that a missing type still gets one place, so the default is intended behaviour, and an exception would turn a thin island into a failed generation. A warning fits better: the game goes on with the same value, and the console says why that value was chosen.

Take an asset called IslandsObjectSettings whose _maxDropPlaces has no entry for the requested type. Today GetMaxDropPlacesForIsland returns 1 and nothing else happens. Afterwards it still returns 1, and the console carries a warning that starts with "IslandsObjectSettings: _maxDropPlaces has no entry for island type", followed by the type and the limit being used. If the entry exists with a MaxPlace of 1, the result is also 1 but no warning appears, which is precisely the distinction that is lost at present.

Now take _maxDropPlaces with two entries for the same type, the first with 3 and the second with 5. FirstOrDefault picks the first, so the lookup gives 3 today and gives 3 afterwards. What is new is that validation reports _maxDropPlaces[1] as repeating that island type and says only the first entry is used. A designer who raises the second number and sees no effect then has an explanation. The index counts from zero, matching the element numbers in the default inspector.

Negative limits are reported but not clamped. A MaxPlace of -2 comes back as -2 now and continues to do so, because turning it into 0 or 1 would be a decision about game content made silently in code, the very habit I am trying to remove. Zero is not reported, since a limit of no places is a reasonable thing to want for some island types.

Drop containers need two checks. The summary on GetAvailableDropContainers says entries without an island list are skipped, so such a container can never turn up, and an empty list has the same effect because there is no type in it to match. The opposite mistake is worse: an entry with islands but no Container puts a null into the returned list, which probably fails later, far from the asset. I log that one as an error and the missing islands as a warning. I leave the returned list alone, because dropping the null there would change what the random choice works from, and I extend the summary so that it states the null case openly.

Two details of validation need care. A freshly created asset may be validated before its arrays exist, so both checks return early on a null array rather than throwing from the editor hook. Also, when an element is added in the inspector, Unity copies the previous one, so a repeated-type warning can flash up until the new entry is given its own type. I accept that, since the warning is true at that moment and stops once the type is changed.

The lookup warning is emitted on every call, not once per type. Remembering which types were already reported would put mutable state into a settings asset, and ScriptableObject state can outlive a play session in the editor. Generation probably asks for each limit about once per island, so the volume should be modest, and the console can collapse identical lines. Passing the asset as the log context means a click on the message highlights it in the project.

A test should pin the returned values first: 1 for a missing type, the first entry's value for a repeated one, and the stored number for a negative one. Next it should expect the warning for a missing type from each of the three lookups with the right array name, and no warning when an entry exists. For validation, it should cover a repeated type, a negative limit, an empty container and an empty island list, plus a clean asset and a newly created one that both stay silent.

@@ -2,7 +2,8 @@
  * A settings asset for populating islands. For each island type it gives the maximum number of
  * drop, enemy and trash spawn places and which drop containers may appear. It also lists the
  * enemies, trash kinds and pickable resources available on any island. Lookups scan the inspector
- * arrays linearly and fall back to a default when a type has no entry.
+ * arrays linearly and fall back to a default, with a warning, when a type has no entry. Broken
+ * entries are reported in the console when the asset is validated in the editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         
         /// <summary>
         /// Returns containers in the order of _dropContainers and skips entries that have no island
-        /// list.
+        /// list. A matching entry with no container assigned is returned as null; OnValidate
+        /// reports both cases.
         /// </summary>
         public List<DropContainerComponent> GetAvailableDropContainers(IslandTypes island)
         {
@@ -53,22 +55,17 @@
         
         public int GetMaxDropPlacesForIsland(IslandTypes type)
         {
-            // The first entry for the type wins; with no entry the limit is 1, so a type missing
-            // from _maxDropPlaces still gets one place.
-            var max = _maxDropPlaces.FirstOrDefault(x => x.ForIsland == type);
-            return max == null ? 1 : max.MaxPlace;
+            return GetMaxPlaces(_maxDropPlaces, nameof(_maxDropPlaces), type);
         }
         
         public int GetMaxEnemiesPlacesForIsland(IslandTypes type)
         {
-            var max = _maxEnemiesPlaces.FirstOrDefault(x => x.ForIsland == type);
-            return max == null ? 1 : max.MaxPlace;
+            return GetMaxPlaces(_maxEnemiesPlaces, nameof(_maxEnemiesPlaces), type);
         }
         
         public int GetMaxTrashPlacesForIsland(IslandTypes type)
         {
-            var max = _maxTrashPlaces.FirstOrDefault(x => x.ForIsland == type);
-            return max == null ? 1 : max.MaxPlace;
+            return GetMaxPlaces(_maxTrashPlaces, nameof(_maxTrashPlaces), type);
         }
 
         /// <summary>
@@ -79,6 +76,64 @@
         
         public List<Trashes> GetAvailableTrash() => _trashes.ToList();
         public List<PickableComponent> GetResources() => _resourcesOnIsland.ToList();
+
+        /// <summary>
+        /// The first entry for the type wins; a type missing from the list still gets one place,
+        /// but the gap is reported.
+        /// </summary>
+        private int GetMaxPlaces(MaxPlaces[] places, string listName, IslandTypes type)
+        {
+            const int defaultLimit = 1;
+
+            var max = places.FirstOrDefault(x => x.ForIsland == type);
+            if (max != null)
+                return max.MaxPlace;
+
+            Debug.LogWarning($"{name}: {listName} has no entry for island type {type}, using the default limit of {defaultLimit}.", this);
+            return defaultLimit;
+        }
+
+        private void OnValidate()
+        {
+            CheckMaxPlaces(_maxDropPlaces, nameof(_maxDropPlaces));
+            CheckMaxPlaces(_maxEnemiesPlaces, nameof(_maxEnemiesPlaces));
+            CheckMaxPlaces(_maxTrashPlaces, nameof(_maxTrashPlaces));
+            CheckDropContainers();
+        }
+
+        private void CheckMaxPlaces(MaxPlaces[] places, string listName)
+        {
+            // A freshly created asset may be validated before its arrays exist.
+            if (places == null)
+                return;
+
+            var seen = new HashSet<IslandTypes>();
+            for (int i = 0; i < places.Length; i++)
+            {
+                var entry = places[i];
+                if (!seen.Add(entry.ForIsland))
+                    Debug.LogWarning($"{name}: {listName}[{i}] repeats island type {entry.ForIsland}, only the first entry is used.", this);
+
+                if (entry.MaxPlace < 0)
+                    Debug.LogWarning($"{name}: {listName}[{i}] has a negative limit {entry.MaxPlace} for island type {entry.ForIsland}.", this);
+            }
+        }
+
+        private void CheckDropContainers()
+        {
+            if (_dropContainers == null)
+                return;
+
+            for (int i = 0; i < _dropContainers.Length; i++)
+            {
+                var entry = _dropContainers[i];
+                if (entry.Container == null)
+                    Debug.LogError($"{name}: {nameof(_dropContainers)}[{i}] has no container assigned.", this);
+
+                if (entry.AvailableForIslands == null || entry.AvailableForIslands.Length == 0)
+                    Debug.LogWarning($"{name}: {nameof(_dropContainers)}[{i}] lists no islands, so it never appears.", this);
+            }
+        }
 
         [System.Serializable]
         private class DropContainersObject
